Recursive directory removal trusts the remote listing completely. If the server lists "." or "..", it descends into the same directory again or climbs into the parent and deletes there. If a step fails partway, the client's remote path stays inside the half-removed directory, so later calls work in the wrong place. Removal should stay within the named directory and restore the path even on failure.

RemoveDirectoryRecursive saves ftp.RemotePath, moves into name, lists it, calls itself for every entry flagged as a directory, deletes the remaining entries, moves back and removes name. Nothing between the listing and the two loops looks at what the entries are called. Some FTP servers include "." and ".." in a long listing, and both come flagged as directories, so they go straight into the recursive call.

Take name "old" with a listing of ".", ".." and "a.csv". Under the present lines the first recursive call gets ".", which sets the path to the same directory and lists it again, finds "." again, and keeps going until something breaks. If the server lists only ".." and "a.csv", the call climbs to the directory holding "old" and starts clearing its other contents, which nobody asked for. Under the new lines both listings shrink to "a.csv", that file is deleted, the path goes back and "old" is removed.

The second gap is the restore. The assignment of oldRemotePath is only reached when every step before it succeeds. If DeleteFile fails on "a.csv" because the server refuses it, the path is left at "old", and a retry with the same name would probably look for "old" inside "old". I put the move, the listing and both loops in a try and the restore in a finally. Each recursion level has its own saved path, so an exception passing up through several levels unwinds them in turn. RemoveDirectory stays after the finally, so a failed clean-up still never reaches it, and the original exception still goes to the caller. One point still has to be checked against the component: if the connection itself is gone, assigning RemotePath in the finally may throw too and hide the first error. I accept that, since the usual case is a refused deletion on a live connection.

I considered dropping the dot entries where listings are collected, but that would change what every caller of a listing receives, and only removal is harmed by them. So the test sits on FtpClientFileInfo as an internal IsDotEntry, and removal filters with it once, ahead of both loops. It compares the name only and ignores IsDirectory, so a dot entry that arrives without the directory flag is not handed to DeleteFile either. The comparison is exact: ".htaccess" or "..." are ordinary names and are still removed.

A test should pin down that a listing with both dot entries leads to deletion of the real entries only, with no move to "." or "..", and that a directory containing ".htaccess" still loses that file. Another should make one deletion fail and check that the exception comes out, that RemotePath equals its value before the call, including when the failure happens one level down, and that the directory itself is not removed.

@@ -25,6 +25,15 @@
         public bool IsDirectory;
 
         /// <summary>
+        /// True for "." and "..", which some servers list alongside the real entries and which
+        /// stand for the listed directory itself and its parent.
+        /// </summary>
+        internal bool IsDotEntry
+        {
+            get { return Name == "." || Name == ".."; }
+        }
+
+        /// <summary>
         /// Returns the name of the folder that directly holds the entry, taken from a
         /// backslash-separated Name whose first character is skipped. For example, "\a\b\c.txt"
         /// gives temp "a\b", which yields "b". If no backslash lies between the first character and
@@ -372,23 +381,31 @@
         /// Lists name from inside it, removes its subdirectories depth-first and then its files,
         /// restores the previous RemotePath and only then removes name, so name is taken relative
         /// to that previous path. Each level saves and restores the path the same way, so names
-        /// found inside are relative to name.
+        /// found inside are relative to name. "." and ".." entries are skipped, so removal never
+        /// loops on name or climbs to its parent. The path is restored even when a step fails; name
+        /// itself is then not removed.
         /// </summary>
         public void RemoveDirectoryRecursive(string name)
         {
             //ディレクトリを再帰的に消したい
             string oldRemotePath = ftp.RemotePath;
-            ftp.RemotePath = name;
-            List<FtpClientFileInfo> files = GetFiles("");
-            foreach (FtpClientFileInfo file in files.Where(x=>x.IsDirectory))
-            {
-                RemoveDirectoryRecursive(file.Name);
-            }
-            foreach (FtpClientFileInfo file in files.Where(x=>!x.IsDirectory))
-            {
-                ftp.DeleteFile(file.Name);
-            }
-            ftp.RemotePath = oldRemotePath;
+            try
+            {
+                ftp.RemotePath = name;
+                List<FtpClientFileInfo> files = GetFiles("").Where(x => !x.IsDotEntry).ToList();
+                foreach (FtpClientFileInfo file in files.Where(x=>x.IsDirectory))
+                {
+                    RemoveDirectoryRecursive(file.Name);
+                }
+                foreach (FtpClientFileInfo file in files.Where(x=>!x.IsDirectory))
+                {
+                    ftp.DeleteFile(file.Name);
+                }
+            }
+            finally
+            {
+                ftp.RemotePath = oldRemotePath;
+            }
             ftp.RemoveDirectory(name);
         }
 
